Two tests in the play suite leave state behind or depend on state left by earlier runs, so a single failure or a second run can break tests that are otherwise fine.

If the avatar in the falling test never lands, the assertion throws while the keys are still held, and the next test starts with them still down. The end-screen test always saves code 4321 as a favourite, and favourites outlive a run. On any later run the first save reports "already in favorites" and the test fails.

Both tests should pass or fail on their own merits, every time they run.

The play tests all drive one shared game through `GameDriver`. Any input or saved data that one test leaves behind is what the next test, or the next run, starts with. Two places in this file break that isolation, each in its own way.

The first is in the falling test. Inside the landing loop it calls `Hold(Keys.A, steer[frames / 60 % 4])` on every frame. The only `Hold()` that releases the keys comes after both loops and after `Assert.True(Private<bool>(game, "m_bLanded"), ...)`. Its comment says releasing the keys keeps held input from reaching the next test. That only works when everything before it succeeds. If the avatar never lands, the loop stops at the cap and the assertion throws. The release is then skipped.

To see which keys stay down, follow `frames++ < 40000`. On the last passing check, 39999 < 40000 holds and `frames` becomes 40000. That iteration holds `steer[40000 / 60 % 4]`. Since 40000 / 60 is 666 and 666 % 4 is 2, that key is `Keys.Right`. After the loop `frames` is 40001, so the assertion fails with A and Right still held. The next test calls `StartLevel`, which goes to the main menu, builds a setup screen and presses Enter. With A and Right held, the menus and the new level can react to keys nobody meant to press. The failure then shows up in a different test than the one that caused it.

The fix is a `try`/`finally` around both loops and the landing assertion, with `Hold()` in the `finally`. I considered releasing the keys straight after the landing loop, before the end-screen wait. I rejected it because it changes what the test does when it passes: today A and the last arrow stay held through the 150 to 200 frames before the end screen. I can't be sure the landed timer ignores input, so I keep the keys held exactly as long as now. I only make sure they are let go on every exit path. `Top<EndScreen>()` and `Assert.InRange(frames, 150, 200)` stay after the `finally`, since nothing is held by then. When the avatar lands normally the order of calls is the same as today.

The second problem is in the end-screen test. It saves 4321 as a favourite and expects the first message to end with "added to favorites" and the second with "already in favorites". The score table already allows for earlier runs: `best` is one above the current top score, so the new entry is always first. Favourites get no such care. `SaveManager` is probably backed by persistent storage, as its name and the score-table workaround suggest. If so, 4321 is still a favourite after the first run. On every later run the first `Choose(3)` already produces "already in favorites", and `Assert.EndsWith("added to favorites", first)` fails even though the game behaves correctly.

The clean fix would be to delete 4321 from the favourites before the test. I can't do that with what the file already calls: it only reads favourites through `SaveManager.GetFavorites()` and only adds them through the end screen's menu. So the test should pick its code instead. A small helper starts at 4321 and steps upwards until it finds a code that `GetFavorites()` does not contain. That code is used everywhere 4321 appears in the test. `Contains` on the favourites works whether they come back as a list or any other sequence of ints, because `System.Linq` is already imported. The number 4321 had no meaning of its own; any level code exercises the same screens.

With a clean save, the helper returns 4321 and the test runs as it does today. If an earlier run already saved 4321, the helper returns 4322 and the test starts, scores, saves and restarts level 4322. The first save then really adds a new favourite, and the two message checks test the end screen rather than the history of the save file. The helper reads the favourites freshly on each step, so a save holding 4321, 4322 and 4323 gives 4324.

The trade-off is that each run adds one new favourite. That is the same growth the score table already sees from this test, which adds a new best every run. Whether the favourites list has a cap that would stop a save being added still has to be checked. If it has, the `Assert.Contains` check would be the first to show it.

The test is called "SavesTheCodeOnce", yet it only checks that the code is among the favourites. That check passes whether the second save is refused or adds a duplicate. Since the test now owns a code that was not there before, it can check that the code appears exactly once. I add `Assert.Single` with a predicate on the code and keep the existing `Assert.Contains`. `Assert.Single(collection, predicate)` takes its element type from the collection, so it compiles against whatever sequence `GetFavorites()` returns, as `Assert.Contains` already does.

Every other use of the code in that test follows the chosen value. These are the `StartLevel` call, both `EndScreen` constructions, the check on `SaveManager.GetScoreLevel(0)` and the check on `m_iLevelID` after Restart Level. The restart check needs care: it asserts that the reused `GameScreen` kept the level id it was started with, and that is the chosen code, not 4321. The comments about menu positions stay true, because the end screen's items do not depend on the code. I add short comments explaining why the code is chosen and why the keys are released in `finally`. I also reword the release comment so it no longer implies the release only runs on success.

Other files call `StartLevel` with 808, 909 and 1212. Its signature and behaviour are unchanged, so those calls build and get the same screens as before. The other tests in this file are untouched.

After the change, a test should pin down two things. A run with an already saved favourite still sees "added to favorites" and then "already in favorites" for one code, and that code appears once in the list. A falling test that times out leaves no key held for the next test.

@@ -45,6 +45,18 @@
             return Private<List<Target>>(game, "m_targets").Select(t => t.Position).ToList();
         }
 
+        /// <summary>
+        /// Returns the first code from this one upwards that is not yet among the saved
+        /// favourites, so a save left by an earlier run cannot decide what the end screen reports.
+        /// </summary>
+        private static int UnsavedCode(int from)
+        {
+            int code = from;
+            while (SaveManager.GetFavorites().Contains(code))
+                code++;
+            return code;
+        }
+
         [Fact]
         public void TheCurledAvatarFallsToTheGroundAndTheEndScreenOpensAfterThreeSeconds()
         {
@@ -57,26 +69,33 @@
             // Curled, and steering round in a square so that no obstacle holds the avatar up.
             Keys[] steer = { Keys.Left, Keys.Up, Keys.Right, Keys.Down };
             int frames = 0;
-            while (!Private<bool>(game, "m_bLanded") && frames++ < 40000)
+            try
             {
-                // frames / 60 % 4 changes direction every 60 frames: frames 0 to 59 steer Left, 60
-                // to 119 Up, and so on. The 40000 frame cap ends the loop if the avatar never
-                // lands.
-                Hold(Keys.A, steer[frames / 60 % 4]);
-                Frame();
+                while (!Private<bool>(game, "m_bLanded") && frames++ < 40000)
+                {
+                    // frames / 60 % 4 changes direction every 60 frames: frames 0 to 59 steer Left,
+                    // 60 to 119 Up, and so on. The 40000 frame cap ends the loop if the avatar never
+                    // lands.
+                    Hold(Keys.A, steer[frames / 60 % 4]);
+                    Frame();
+                }
+                Assert.True(Private<bool>(game, "m_bLanded"), "still falling at " + player.GetDefaultPart().Position);
+
+                frames = 0;
+                // The end screen must follow the landing within 150 to 200 frames. The 1000 frame
+                // cap only stops a screen that never changes.
+                while (ScreenStorage.PeekScreen() == game && frames < 1000)
+                {
+                    Frame();
+                    frames++;
+                }
             }
-            Assert.True(Private<bool>(game, "m_bLanded"), "still falling at " + player.GetDefaultPart().Position);
-
-            frames = 0;
-            // The end screen must follow the landing within 150 to 200 frames. The 1000 frame cap
-            // only stops a screen that never changes.
-            while (ScreenStorage.PeekScreen() == game && frames < 1000)
+            finally
             {
-                Frame();
-                frames++;
+                // Releasing every key keeps the held input from reaching the next test, also when
+                // the avatar never lands and the assertion above throws.
+                Hold();
             }
-            // Releasing every key keeps the held input from reaching the next test.
-            Hold();
 
             Top<EndScreen>();
             Assert.InRange(frames, 150, 200);
@@ -153,12 +172,15 @@
         [Fact]
         public void TheEndScreenRecordsTheScoreAndSavesTheCodeOnce()
         {
-            GameScreen game = StartLevel(4321);
+            // Favourites outlive the test run, so the code must be one not saved yet for the first
+            // save to report it as added.
+            int code = UnsavedCode(4321);
+            GameScreen game = StartLevel(code);
             // One above the current best guarantees first place in the table.
             int best = SaveManager.GetScoreScore(0) + 1;
-            new EndScreen(Sim, best, 4321);
+            new EndScreen(Sim, best, code);
             Assert.Equal(best, SaveManager.GetScoreScore(0));
-            Assert.Equal(4321, SaveManager.GetScoreLevel(0));
+            Assert.Equal(code, SaveManager.GetScoreLevel(0));
 
             // Item 3 saves the code as a favourite. The item stays selected, so Choose(0) tries
             // again, and that second save reports the code already saved.
@@ -167,7 +189,9 @@
             Press(Keys.A);
             Choose(0);
             string second = Private<string>(Top<SavedCodeConfirmation>(), "m_text");
-            Assert.Contains(4321, SaveManager.GetFavorites());
+            Assert.Contains(code, SaveManager.GetFavorites());
+            // The second save must not add the code a second time.
+            Assert.Single(SaveManager.GetFavorites(), f => f == code);
             Assert.EndsWith("added to favorites", first);
             Assert.EndsWith("already in favorites", second);
             Press(Keys.A);
@@ -179,11 +203,11 @@
             // with the same level id.
             Press(Keys.A);
             Assert.Same(game, Top<GameScreen>());
-            Assert.Equal(4321, Private<int>(game, "m_iLevelID"));
+            Assert.Equal(code, Private<int>(game, "m_iLevelID"));
 
             // A new end screen starts on its first item, so one Up wraps to the last item, Return
             // to Menu.
-            new EndScreen(Sim, 0, 4321);
+            new EndScreen(Sim, 0, code);
             Press(Keys.Up);
             Press(Keys.A);
             Top<MenuScreen>();
